The shared-axes report does not always say why an exportable row was dropped. A row rejected only for an empty scaling ID or calibration type shows its name, type and size with no reason. A second row with an already accepted FactoryName disappears with no message at all. Every dropped exportable row should get a reason line in the warnings. Duplicates should stay non-fatal.

Each exportable row goes through one combined check: ANSI C name, non-zero ByteSize, DataType 60 or 61, non-empty ScalingId and non-empty CalibrationTypeId. If the check fails, a header line "Sw Name: … - Type: … - Size: …" goes to errorsb. Reason lines follow only for the name, the size and the type, then a blank line, and result becomes false. The scaling ID and calibration type conditions count toward the rejection but have no reason lines, and the comment says so. If the check passes, the row goes into tmpdict only when the name is not there yet. Otherwise the row is dropped and the comment says "skipped without a message". The caller passes its warnings builder as errorsb, so in both cases the user sees either a bare header or nothing.

I want to close both gaps in the same style. Each rejection condition gets its own reason line. The header comment then says every failed check adds a reason. I add two `if` blocks after the type check, using the same `string.IsNullOrEmpty` tests as the combined condition, so the reasons always match why the row was rejected. For duplicates I add an `else` to the `ContainsKey` test. It writes the usual header, the line "   Duplicated factory name, row ignored" and the blank line. I leave result alone in that branch. Today a duplicate does not fail the build, and changing that would suddenly turn errCode7 false on tables that currently export cleanly. The report is the missing piece, not the outcome. Putting the duplicate in the error branch as a hard failure would be simpler, but it changes behaviour callers depend on.

Examples. Take an exportable row "AX_1" with type 60, size 4, ScalingId "" and CalibrationTypeId "C". Today it gives the header and an empty line. With the new lines it gives the header, "   Scaling ID is empty." and the empty line, and result is false as before. Take two valid rows both named "AX_2". Today the first goes into SharedAxes and the second vanishes. Now the first still goes into SharedAxes, and the second adds a header plus "   Duplicated factory name, row ignored". result stays true.

Edge cases. If the first row with a name is rejected and a later one is valid, the later one is the first entry in tmpdict. It is accepted with no duplicate message, which is correct because nothing was thrown away in its favour. tmpdict uses the default ordinal, case-sensitive comparer, so "ax_2" and "AX_2" are still two separate entries and are not reported. Non-exportable rows never reach either branch, so repeated names among them stay silent. A row with both fields empty gets both new reason lines, in the order scaling ID, then calibration type, after any name, size or type lines. The order of SharedAxes and the existing messages stay as they are.

Tests should cover: a row failing only on ScalingId, one failing only on CalibrationTypeId, and one failing on both, checking the exact reason lines. They should also check that two valid rows with the same name give exactly one SharedAxes entry, one duplicate block in errorsb, and result still true.

@@ -161,8 +161,8 @@
               string.IsNullOrEmpty(tmp.CalibrationTypeId)
              )
           {
-            // The header shows DataType and ByteSize. A row rejected only for an empty scaling ID
-            // or calibration type gets this header and the blank line, with no reason line.
+            // The header shows DataType and ByteSize. Every failed check below adds its own reason
+            // line, and the block ends with a blank line.
             _ = errorsb.Append("Sw Name: ").Append(tmp.FactoryName).Append(" - Type: ").Append(tmp.DataType).Append(" - Size: ").Append(tmp.ByteSize).Append(StaticClass.ErrorLineEnd);
             if (!Regex.Match(tmp.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success)
             {
@@ -177,6 +177,16 @@
             if ((tmp.DataType != 60) && (tmp.DataType != 61))
             {
               _ = errorsb.Append("   Incorrect type, should be 60, 61").Append(StaticClass.ErrorLineEnd);
+            }
+
+            if (string.IsNullOrEmpty(tmp.ScalingId))
+            {
+              _ = errorsb.Append("   Scaling ID is empty.").Append(StaticClass.ErrorLineEnd);
+            }
+
+            if (string.IsNullOrEmpty(tmp.CalibrationTypeId))
+            {
+              _ = errorsb.Append("   Calibration type is empty.").Append(StaticClass.ErrorLineEnd);
             }
 
             _ = errorsb.Append(StaticClass.ErrorLineEnd);
@@ -185,10 +195,17 @@
           }
           else
           {
-            // A repeated FactoryName after the first accepted one is skipped without a message.
+            // A repeated FactoryName after the first accepted one is skipped and reported, but it
+            // does not clear result.
             if (!tmpdict.ContainsKey(tmp.FactoryName))
             {
               tmpdict.Add(tmp.FactoryName, tmp);
+            }
+            else
+            {
+              _ = errorsb.Append("Sw Name: ").Append(tmp.FactoryName).Append(" - Type: ").Append(tmp.DataType).Append(" - Size: ").Append(tmp.ByteSize).Append(StaticClass.ErrorLineEnd);
+              _ = errorsb.Append("   Duplicated factory name, row ignored").Append(StaticClass.ErrorLineEnd);
+              _ = errorsb.Append(StaticClass.ErrorLineEnd);
             }
           }
         }
